The solved branch of the barrier cutscene is staged with hard-coded numbers: where the camera pans to and how long that takes, where Murray stops walking and how fast he walks, and how long the closing fade lasts before the next level loads. Reusing this component in another scene, or retiming this one, means editing code. These values should be adjustable per instance, with today's values as defaults so the current scene plays exactly as it does now. The fade and the wait before loading must stay in step.

When the puzzle variable is set, PlayAnimationClass sets Camera2D.sInstance.mBounds.y to 1103, switches the camera to cinematic mode, and calls MoveWithEasing towards a Vector3 whose x is 1103, over 2.0 seconds. When a door event frame arrives, MoveMurray takes the door sprite's position and lowers its z by Time.deltaTime * 10 each frame while z is above 814. CompleteCallback then fades out over 1.0 second, and FinishCoroutine waits 1.0 second before loading mNextLevel. A comment ties those two seconds together by hand. Each of these numbers is a literal, so they all depend on one particular scene layout.

The class already exposes some timing as public fields. mDelayForBettyComplaint and mMurrayPhraseDelay are tunable in the inspector, and mNextLevel and mScale are public too. The solved branch's staging is the gap. The camera target, the pan length, Murray's walk and the fade were never given the same treatment. The natural fix follows the file's own pattern: add public fields with the current literals as defaults and use them where the literals are now. I am not adding a separate settings object or a per-clip table. That would clash with how the rest of the class is configured and would be far more than this needs.

The camera x appears twice, once as the bound and once as the pan target, and both must move together, so one field feeds both places. I make it an int and default it to 1103. The current code assigns the int literal 1103 to mBounds.y. An int field therefore assigns exactly as today, whether that component is a float or an int, and it still converts into the Vector3 passed to MoveWithEasing. A float field would work only if mBounds.y is a float. That is probably so, but I don't need to depend on it. The pan duration becomes a float defaulting to 2.0. The other arguments to MoveWithEasing (Vector2.zero, 0.1f, 0.7f) stay as they are, because they shape the easing rather than place the shot.

For Murray I add a target z defaulting to 814 and a walk speed defaulting to 10, and the loop uses them in place of the literals. The comparison stays strictly "greater than", and the step is still subtracted each frame. So with the defaults, the walk matches the current one frame for frame, including the small overshoot below 814 on the last step. I deliberately do not clamp the final position, because that would change where Murray ends up in the existing scene.

Making speed a field opens a new edge case. At speed zero the loop never ends. At a negative speed z rises and the loop never ends either, so the coroutine would run for the rest of the scene. I treat a speed of zero or less as "place Murray at the target immediately". If z is above the target, it is set to the target once, and the coroutine ends. This uses the same "only if above" rule as the loop, so a door that starts at or below the target is still left alone. This is the one behaviour that did not exist before, and it only affects values nobody can set today.

For the fade I add one duration defaulting to 1.0, used by both FadeOut in CompleteCallback and the WaitForSeconds in FinishCoroutine. The existing comment claims the fade and the wait match. With one shared field that stays true by construction rather than by convention, and I reword the comment to say so. Splitting it into two fields would let the load start before the fade ends, which is exactly what that comment warns against.

Some worked values. With the defaults and a door at z 820, Murray walks for about 0.6 seconds and stops just under 814, the same as today. With the speed set to 20, the same walk takes about 0.3 seconds. With the target set to 800 at speed 10, he walks about 2 seconds. With the speed set to 0, he jumps straight from 820 to 814. If the door starts at z 810 with the default target, nothing moves, as before. On the camera side, a pan x of 1250 moves both the bound and the easing target to 1250. A fade of 2.5 fades for 2.5 seconds and loads the level right after.

The MoveMurray comment currently describes the literal 10 units per second and 814. It has to be rewritten in terms of the fields, keep the 820-start example for the defaults, and mention the immediate placement for non-positive speeds. The CompleteCallback comment about the matching one-second fade also becomes stale and needs rewording. The new fields get short summary comments, like the one on mAnimationCompleted, so their meaning is clear in the code.

Nothing else changes. The attempt branch, its phrases and its input handling are untouched. EventCallback still starts MoveMurray on any event frame other than "saltar" and "caer". Murray's phrase timing still uses mMurrayPhraseDelay, and PlayAnimationClass's public signature stays the same. Serialized scenes that predate these fields will pick up the defaults, which equal the old literals, so existing instances behave identically without re-saving.

A test should check the defaults: the door going from 820 to just under 814 in roughly 0.6 seconds of frames, and the level loading one second after the clip completes. It should check that a non-positive speed snaps the door to the target in one step and ends the coroutine. It should check that a door starting at or below the target never moves. Finally, it should check that changing the fade duration shifts both the fade and the load by the same amount.

@@ -26,6 +26,28 @@
     public float mDelayForBettyComplaint = 0.5f;
     public float mMurrayPhraseDelay = 0.4f;
 
+    /// <summary>
+    /// Camera x the solved branch pans to; it is also written to the camera bounds.
+    /// </summary>
+    public int mCameraPanX = 1103;
+    /// <summary>
+    /// Seconds the camera takes to reach mCameraPanX in the solved branch.
+    /// </summary>
+    public float mCameraPanDuration = 2.0f;
+    /// <summary>
+    /// Z position Murray walks towards after the doors open. He only moves while his z is above
+    /// this value.
+    /// </summary>
+    public float mMurrayTargetZ = 814f;
+    /// <summary>
+    /// Units per second Murray walks. Zero or less places him at mMurrayTargetZ at once.
+    /// </summary>
+    public float mMurrayWalkSpeed = 10f;
+    /// <summary>
+    /// Seconds of the closing fade; the next level loads once this time has passed.
+    /// </summary>
+    public float mFadeOutDuration = 1.0f;
+
     tk2dAnimatedSprite mvSprite;
     CharacterCinematicControl.Callback mvCallback;
     /// <summary>
@@ -55,9 +77,9 @@
             StartCoroutine("IntentoCoroutine");
             return;
         }
-        Camera2D.sInstance.mBounds.y = 1103;
+        Camera2D.sInstance.mBounds.y = mCameraPanX;
         Camera2D.sInstance.SwitchToCinematic();
-        CinematicCamera.sInstance.MoveWithEasing(new Vector3(1103, 0, -10), 2.0f, Vector2.zero, 0.1f, 0.7f, null);
+        CinematicCamera.sInstance.MoveWithEasing(new Vector3(mCameraPanX, 0, -10), mCameraPanDuration, Vector2.zero, 0.1f, 0.7f, null);
         mvSprite.animationCompleteDelegate = CompleteCallback;
         mvSprite.animationEventDelegate = EventCallback;
         mvSprite.Play(kRandalVallaAnimationName);
@@ -131,11 +153,22 @@
     IEnumerator MoveMurray ()
     {
         Vector3 position = mMurrayDoor.transform.position;
-        // Decreases z by 10 units per second until z is no longer above 814; starting at z 820,
-        // this takes about 0.6 s. If z starts at 814 or below, nothing moves.
-        while ( position.z > 814 )
-        {
-            position.z -= Time.deltaTime * 10;
+        // Decreases z by mMurrayWalkSpeed units per second until z is no longer above
+        // mMurrayTargetZ; with the defaults (10 units per second, target 814) and a start at z 820,
+        // this takes about 0.6 s. If z starts at or below the target, nothing moves. A speed of
+        // zero or less would never arrive, so Murray is placed at the target at once instead.
+        if ( mMurrayWalkSpeed <= 0 )
+        {
+            if ( position.z > mMurrayTargetZ )
+            {
+                position.z = mMurrayTargetZ;
+                mMurrayDoor.transform.position = position;
+            }
+            yield break;
+        }
+        while ( position.z > mMurrayTargetZ )
+        {
+            position.z -= Time.deltaTime * mMurrayWalkSpeed;
             mMurrayDoor.transform.position = position;
             yield return null;
         }
@@ -149,14 +182,15 @@
         {
             mvCallback();
         }
-        // The 1 s fade matches the 1 s wait in FinishCoroutine before the next level loads.
-        SecondaryCamera.sInstance.FadeOut(1.0f, null);
+        // The fade lasts mFadeOutDuration seconds, the same wait FinishCoroutine uses before the
+        // next level loads.
+        SecondaryCamera.sInstance.FadeOut(mFadeOutDuration, null);
         StartCoroutine("FinishCoroutine");
     }
 
     IEnumerator FinishCoroutine ()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(mFadeOutDuration);
         GameData.GetInstance().LoadLevel(mNextLevel, false);
     }
 
